When an emotion or id-based voice has to load its cue sheet first, nothing can be done about it until it sounds. `IsPlaying` can report false while the line is on its way, and `StopVoice` or `StopAll` leaves it alone, so it starts after everything was told to be quiet.

Callers should be able to ask whether such a line is still loading and to call it off. Both stop calls and a forced key line should call it off too, and a newer `Play` should replace an older one still loading. Loaded sheets must still reach the path list. Scenario playback and unforced key lines are out of scope.

`Play` has two ways to start a line. If the cue sheet is available, or no path list is given, it calls `PlayVoice` on slot 0 at once. Otherwise it starts a coroutine that loads the sheet, and the callback adds the sheet path to `pathList` and then calls `PlayVoice` on slot 0 without looking at anything else. Between the request and the callback the class keeps no trace that a line is coming.

That missing trace is the whole need. `StopVoice` checks slot 0 and stops either that slot or slot 1, and `StopAll` walks the slots up to the cached count. Both act on slots, and a line that is loading does not occupy one yet. `IsPlaying` has the same limit: it asks each slot in turn, so a false answer covers both a line that is over and a line that has not begun.

Take a voice with cue `vo_123` and sheet `v/vo_123.acb`, not yet loaded, with a path list passed in. `Play` starts the load, and the caller then calls `StopAll(0f)` because the screen is closing. Today each slot is told to stop, the load finishes, the path goes into the list and `vo_123` starts on slot 0 anyway. With the new code `StopAll` first marks the request as called off, so the callback adds `v/vo_123.acb` to the list and plays nothing.

A second example is two requests close together. Cue `vo_1` needs loading and cue `vo_2` is already available. Today `vo_2` starts at once on slot 0, and when the load for `vo_1` completes, `vo_1` is sent to the same slot, so the older request ends up on top of the newer one. With the change the second `Play` replaces the first, `vo_2` keeps the slot, and the late callback only records its path. If both need loading, only the second one plays, whichever sheet arrives first.

I want a request number plus a flag. `_loadRequestId` goes up each time a pending line is called off, the callback keeps the number it was started with, and it plays only if the two still match. `_isLoading` answers the query. A flag alone is not enough: if one line is called off and another starts loading, the flag is true again when the first callback arrives, and the wrong line would play. The number tells the two apart.

The obvious alternative is to keep the coroutine and stop it. I prefer not to, because the load itself may be well under way by then, and stopping the coroutine would probably also stop the callback that adds the path to `pathList`. The caller presumably uses that list to release sheets later, so losing an entry risks leaving a loaded sheet with no one to free it. Letting the load finish and dropping only the playback keeps `pathList.Add(cueSheet)` unconditional, exactly as it is now.

Another option is to make `IsPlaying` return true while a line is loading. That would change the answer existing callers get: the sound manager returns this value directly, and code that waits for silence would start waiting on loads as well. A separate `IsLoading` leaves the meaning of `IsPlaying` alone, and a caller that wants to know whether a line is finished can ask both. `CancelLoading` is public too, for a caller that wants to drop the pending line without touching whatever is sounding.

The forced branch of `PlayByKey` belongs in the same rule. It stops slots 0 and 1 and then plays its own cue on slot 0, so its intent is clearly that this line wins. A pending emotion voice that lands a moment later is sent to that same slot, which defeats the force. Calling off the load next to the two stops settles it. I leave the unforced branch out of this, since nothing there claims priority over other lines in the same way.

The order inside `Play` matters. The old request is called off before the availability check, so it is replaced whether the new line plays at once or has to load. It also happens after the early return, so a request that resolves to no cue does not silence one that does. In the loading branch the flag is set and the number captured before the coroutine starts, which stays correct even if the callback happens to run immediately.

One edge remains. If a load never calls back, `IsLoading` stays true until a stop, a forced key line, a call to `CancelLoading` or the next `Play` with a cue. Whether `LoadAssetAsync` can end without its callback still has to be checked. I would not add a timeout for it here, because any limit would be a guess, but the summary on `IsLoading` should say how long the state can last so that nobody waits on it blindly.

Callers do notice some differences, all of them intended. `StopVoice`, `StopAll` and a forced `PlayByKey` now prevent a pending line from starting, and asking twice for the same unloaded voice gives one playback instead of two. No existing signature changes, so the sound manager's forwarding calls compile as they are. It would need its own small forwarders before the rest of the program can reach the new query and the new cancel through it, and that can follow separately.

Tests should hold the load callback and release it by hand. The main cases are: stop during the load, then release, expecting the path in the list and no `PlayVoice`; two loading requests released in both orders, expecting only the second cue to play and both paths recorded; and a forced key line during a load, expecting only the key line on slot 0. `IsLoading` should be true before the release and false after it, and also false straight after `CancelLoading`. An undisturbed load should still add its path first and then play on slot 0.

@@ -2,6 +2,7 @@
  * Plays and stops character voice cues through Toolbox.AudioManager voice slots, and keeps the
  * volume and mute state for the "VO" category. Emotion and id-based voices play on slot 0, and the
  * cue sheet is loaded asynchronously first when it isn't available and a path list is given.
+ * A line that is still loading can be queried and called off, and a newer Play replaces it.
  * Scenario playback rotates through every slot, stopping the current one before it moves on.
  * Key-based playback alternates slots 0 and 1, so a new line can start while the other fades.
  */
@@ -29,6 +30,17 @@
 	private int _currentVoiceSourceIndex;
 
 	private int _voiceSourceCount;
+
+	/// <summary>
+	/// Goes up whenever a loading line is called off. A load callback plays its cue only if the
+	/// number it was started with is still the current one.
+	/// </summary>
+	private int _loadRequestId;
+
+	/// <summary>
+	/// True from the start of a cue sheet load in Play until its line plays or is called off.
+	/// </summary>
+	private bool _isLoading;
 
 	private const int VoiceA = 0;
 
@@ -104,18 +116,28 @@
 		{
 			return;
 		}
+		// The newest request wins, so an older line that is still loading must not start after it.
+		CancelLoading();
 		// With a null pathList the cue plays at once even if its sheet isn't available; otherwise
-		// the sheet path is added to pathList after loading, and then the cue plays.
+		// the sheet path is added to pathList after loading, and then the cue plays unless the
+		// request was called off in the meantime.
 		if (Toolbox.AudioManager.IsAvailableCueSheet(cueSheet) || pathList == null)
 		{
 			Toolbox.AudioManager.PlayVoice(0, cueName, cueSheet, cueName);
 		}
 		else
 		{
+			_isLoading = true;
+			int requestId = _loadRequestId;
 			UIManager.GetInstance().StartCoroutine(Toolbox.ResourcesManager.LoadAssetAsync(cueSheet, delegate
 			{
+				// The sheet is loaded either way, so the caller always gets its path.
 				pathList.Add(cueSheet);
-				Toolbox.AudioManager.PlayVoice(0, cueName, cueSheet, cueName);
+				if (requestId == _loadRequestId)
+				{
+					_isLoading = false;
+					Toolbox.AudioManager.PlayVoice(0, cueName, cueSheet, cueName);
+				}
 			}));
 		}
 	}
@@ -178,12 +200,19 @@
 		}
 		Toolbox.AudioManager.StopVoice(0, 500f);
 		Toolbox.AudioManager.StopVoice(1, 500f);
+		// A line still loading would land on slot 0 and replace the forced one.
+		CancelLoading();
 		string cueName = "vo_" + quenameid;
 		Toolbox.AudioManager.PlayVoice(0, cueName, m_VoiceAudioSourceA.cueSheet, cueName);
 	}
 
+	/// <summary>
+	/// Stops slot 0 if it is playing and slot 1 otherwise, and calls off a line that is still
+	/// loading.
+	/// </summary>
 	public void StopVoice(float fadeout)
 	{
+		CancelLoading();
 		// Checks AudioManager slot 0 to pick which slot to stop.
 		if (Toolbox.AudioManager.IsPlayVoice(0))
 		{
@@ -196,10 +225,22 @@
 	}
 
 	/// <summary>
-	/// Covers every slot up to the cached count, not only slots 0 and 1.
+	/// Calls off the line that Play is still loading, if any, and leaves the slots alone. The load
+	/// itself runs to its end and its sheet path is still added to the path list.
+	/// </summary>
+	public void CancelLoading()
+	{
+		_loadRequestId++;
+		_isLoading = false;
+	}
+
+	/// <summary>
+	/// Covers every slot up to the cached count, not only slots 0 and 1, and calls off a line that
+	/// is still loading.
 	/// </summary>
 	public void StopAll(float fadeout)
 	{
+		CancelLoading();
 		for (int i = 0; i < _voiceSourceCount; i++)
 		{
 			Toolbox.AudioManager.StopVoice(i, fadeout);
@@ -207,7 +248,17 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first slot found playing, checking in index order.
+	/// Returns true while a line requested through Play waits for its cue sheet. If the load never
+	/// calls back, this stays true until the line is called off or replaced.
+	/// </summary>
+	public bool IsLoading()
+	{
+		return _isLoading;
+	}
+
+	/// <summary>
+	/// Returns true at the first slot found playing, checking in index order. A line that is still
+	/// loading does not count; IsLoading reports it.
 	/// </summary>
 	public bool IsPlaying()
 	{
